When reading the gas catalogue breaks off partway or a single record cannot be read, the favorites picker can still be handed a list with gaps or unread entries as if complete. An incomplete download should count as failed, so nobody edits favorites against it.

In the branch that reads every entry, `sourceData` is assigned an array of `this.total` slots before the first record is requested, and the loop then fills it in place. `sourceData` is also what becomes `e.Result`, so if a request throws halfway, the worker hands over an array that is not null but has empty slots at the end. The summary of `BwDoWork` half admits this: the result stays null only if the exception comes before the array is built. A second gap is that both loops take `getRf.Item2` without looking at `getRf.Item1`, so a call that reports failure still produces a `FavoriteSourceData` from whatever came back.

Take a total of 40 and a request that throws at index 12. Today slots 0 to 11 are filled, 12 to 39 are null, and the result looks like a finished catalogue. With the array held in a local `records` and handed to `sourceData` only after the loop, the same failure leaves the result null. If the call at index 12 instead returns false in `Item1`, today the entry is built from its `Item2` and the loop moves on; with the check it throws and ends the same way as the first case.

I could reset `sourceData` to null in the error handling, but then correctness depends on remembering to undo a premature assignment. Publishing the array only once it is full makes the half-built state unreachable from outside the loop. Skipping a failed record is no better: entries are stored by index, so a skipped one leaves a hole or shifts the rest. Throwing a plain `Exception` probably matches how the other device calls here give up, and the completion handler probably already treats a null result as a failed download, though I still have to check that.

Cancellation keeps its `e.Cancel` and early return, and the tally text is untouched. In the branch that reads every entry, a total of 0 still gives an empty array. The visible difference is that one unreadable record now fails the whole load, so it is worth checking that detectors do not report failure for blank custom slots. A test should pin a throw midway and a false `Item1` in each branch, all giving a null result, plus a clean run giving every entry in order.

@@ -352,8 +352,8 @@
         /// Runs on the worker thread. It reads the catalogue size, then the model-specific data:
         /// IsSirius models get a default gas list followed by the last CustomGasCount device
         /// entries, others get the favorites record and every entry from 0 to total - 1. The array
-        /// becomes e.Result. It stays null if the gate fails or an exception occurs before it is
-        /// built, and is not set at all on cancellation.
+        /// becomes e.Result only once every record has been read. It stays null if the gate fails
+        /// or the download fails at any record, and is not set at all on cancellation.
         /// </summary>
         private void BwDoWork(object sender, DoWorkEventArgs e)
         {
@@ -398,6 +398,7 @@
                                 }
 
                                 var getRf = api.CallEx<ResponseFactor>(CallType.GetPidRf, new ResponseFactorIndexParameter((byte)i), ResponseFactor.Deserialize, communicator);
+                                if (!getRf.Item1) throw new Exception();
                                 targets.Add(new FavoriteSourceData(getRf.Item2, this.rfBulbIndex));
                                 this.UpdateRecordTally(string.Format(ResourceStrings.GetString("resXOutOfYRecords"), i, this.total));
                             }
@@ -408,7 +409,9 @@
                         {
                             // get all the RF data (for list box)
                             this.pidFavoritesList = this.RequestPidFavoritesList(api, communicator);
-                            sourceData = new FavoriteSourceData[this.total];
+                            // Filled separately so that a download that breaks off never leaves a
+                            // partly empty array in sourceData.
+                            var records = new FavoriteSourceData[this.total];
                             for (var i = 0; i < this.total; i++)
                             {
                                 if (this.downloaderWorker.CancellationPending)
@@ -418,9 +421,12 @@
                                 }
 
                                 var getRf = api.CallEx<ResponseFactor>(CallType.GetPidRf, new ResponseFactorIndexParameter((byte)i), ResponseFactor.Deserialize, communicator);
-                                sourceData[i] = new FavoriteSourceData(getRf.Item2, this.rfBulbIndex);
+                                if (!getRf.Item1) throw new Exception();
+                                records[i] = new FavoriteSourceData(getRf.Item2, this.rfBulbIndex);
                                 this.UpdateRecordTally(string.Format(ResourceStrings.GetString("resXOutOfYRecords"), i, this.total));
                             }
+
+                            sourceData = records;
                         }
                     }
                 }
